The Manning, H-W coefficient and EQ roughness boxes on the material editor accept any text. A user can type letters, a stray comma or a negative value, leave the box, and get no sign that anything is wrong. The value then goes on to the ms_Material row or fails somewhere less obvious. These three boxes should check their contents when the user leaves them and flag anything that is not a number of zero or more. The user should stay on the box until it is corrected. An empty box should still be accepted.

Today the three coefficient boxes, txbManning, txbHw and txbEq, are plain EditorTextBox controls. In InitControls their BindTableField is set to "Manning", "HWCoef" and "EQRough", and they are bound through BindEditorControls(tabInitialValue, "ms_Material"). Nothing in the view looks at what the user types. The only code attached to these boxes is the designer setup and the binding. Whatever text is in a box when focus leaves it goes through the binding as it is.

All three values are physical coefficients. A Manning n, a Hazen-Williams C and an equivalent roughness are numbers, and none of them makes sense below zero. So the gap is real: a user can type "abc" or "-0.013" and nothing stops it at the place where the mistake is made. I want a check local to these three boxes that shows what is wrong right next to the offending box.

WinForms already has the pattern for this. Every control raises Validating when focus is about to leave it, and its CancelEventArgs can keep focus where it is. An ErrorProvider can put the standard error icon and tooltip beside a control. Both live in System.Windows.Forms and System.ComponentModel, which the view already imports. CancelEventArgs comes from System.ComponentModel, which is already in the usings. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I considered putting the rule into the binding or the grid instead. The binding goes through BindEditorControls in the base editor, which probably serves every editor. A coefficient rule for ms_Material does not belong there, and it would affect sibling editors too. Keeping the check in this view means only these three boxes change behaviour.

The plan has five parts. I add one ErrorProvider field next to _presenter. The constructor creates it right after InitializeComponent, with BlinkStyle set to NeverBlink so the icon stays steady rather than flashing. InitControls hooks the same Validating handler to all three boxes after the binding lines. That block already runs only once, behind the DataProvider != null && !Loaded guard in OnLoad, so the handlers are not attached twice on a repeated load. Dispose releases the ErrorProvider next to the presenter and components. This matters because the components field is never assigned in InitializeComponent, so nothing else would dispose the provider.

The handler sets the error text on the box when the check fails and clears it when the check passes. It sets e.Cancel to the failure result, so focus stays in the box until the value is fixed. Clearing on success matters: the icon goes away as soon as the user corrects the value and leaves.

The check trims nothing away from the meaning. Empty or whitespace-only text counts as valid, because the row may legitimately have no value, and because it gives the user a way out of the box. Otherwise the text is parsed with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. The binding probably formats and parses in the current culture as well, so a value displayed as "0,013" on a comma-decimal system is accepted there. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so "1e-3" passes. The parsed value must then be zero or more and not infinite. That rejects negatives, "NaN" (a NaN value fails value >= 0), "Infinity", and an overflowing "1e400", which some runtimes return as infinity rather than a failed parse.

Two examples. Today, typing "-0.5" into the Manning box and clicking the grid moves focus straight away, shows nothing, and hands "-0.5" to the binding. With the check, TryParse yields -0.5, the comparison fails, and the icon appears beside txbManning with the message "Enter a number that is zero or greater." Focus stays in the box. Typing "130" into the H-W box parses to 130, passes, clears any earlier error and lets focus move exactly as it does now. An empty EQ roughness box also passes, as it effectively does today.

One edge case is keeping focus in a box while the user tries to pick another grid row. Keeping focus is intended there, since it stops a bad value being committed to the current row. The escape route is to correct or clear the box. A second edge case: the description box and the ID group are not covered, and they should not be, because free text is valid there. OnGetEditorsToNotifyingMyChange, GetSmartPartInfo and the presenter wiring are untouched. The view's name and its registration under CSEditorViewNames.MaterialsEditorView are unchanged, so the service that returns it keeps working.

A test should confirm a few things. Leaving each of the three boxes with "abc", "-1" or "NaN" sets a non-empty error on that box and cancels the focus change. "0", "0.013", "130" and "1e-3" (written in the current culture) clear the error and do not cancel. Empty text and spaces are accepted. Loading the view twice does not make the handler fire twice for one Validating event. Disposing the view does not throw when the provider was never used.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.CSEditors.Properties;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
@@ -23,6 +24,11 @@
     {
         private MaterialsEditorViewPresenter _presenter;
 
+        private const string InvalidCoefficientMessage = "Enter a number that is zero or greater.";
+
+        // Shows an error icon next to a coefficient box whose text is not a valid value.
+        private ErrorProvider _coefficientErrorProvider;
+
         [CreateNew]
         public MaterialsEditorViewPresenter Presenter
         {
@@ -44,6 +50,9 @@
         public MaterialsEditorView()
         {
             InitializeComponent();
+
+            _coefficientErrorProvider = new ErrorProvider();
+            _coefficientErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -83,6 +92,35 @@
             BindEditorControls(tabInitialValue, "ms_Material");
             textBoxDescription.Table = "ms_Material";
             textBoxDescription.DbGrid = EditorDbGrid;
+
+            // The coefficient boxes keep focus until their text is empty or a number of zero or more.
+            txbEq.Validating += OnCoefficientValidating;
+            txbHw.Validating += OnCoefficientValidating;
+            txbManning.Validating += OnCoefficientValidating;
+        }
+
+        private void OnCoefficientValidating(object sender, CancelEventArgs e)
+        {
+            var box = sender as EditorTextBox;
+            if (box == null)
+                return;
+
+            bool invalid = !IsValidCoefficient(box.Text);
+            _coefficientErrorProvider.SetError(box, invalid ? InvalidCoefficientMessage : null);
+            e.Cancel = invalid;
+        }
+
+        private static bool IsValidCoefficient(string text)
+        {
+            // An empty box is accepted so a row may be left without a value.
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         protected override string[] OnGetEditorsToNotifyingMyChange()
@@ -100,6 +138,9 @@
                 // Dispose references
                 if (_presenter != null)
                     _presenter.Dispose();
+
+                if (_coefficientErrorProvider != null)
+                    _coefficientErrorProvider.Dispose();
 
                 if (components != null)
                     components.Dispose();
